The auto-stop of a periodic recording is fixed once the recording starts. If an operator sees near the end that more time is needed, the only way out is to stop and start a new file, which splits the data. Let a caller add time to the auto-stop of the running recording, with the remaining-time countdown following. The caller should be told whether the extension took effect: it must not claim success when nothing is running, no auto-stop is set, or the auto-stop has already begun ending the recording. Zero or negative extensions are rejected.

ScheduleAutoStop receives a duration, creates a CancellationTokenSource in _autoStopCts and starts a task that waits for exactly that duration. When the delay ends and the token is not cancelled, the task calls StopPeriodicRecordingAsync. The duration is captured when the task is created, so assigning a new value to _autoStopDuration later would move whatever countdown is derived from it, but not the moment at which the recording really ends. An extension therefore has to change both together.

I add ExtendAutoStopAsync, which takes the extra time and returns a bool. It takes the shared lock, so it cannot interleave with a stop that is clearing the recording flag under that same lock. It adds the extra time to _autoStopDuration, cancels the pending delay and schedules a new one for RemainingTime, which should be the new total minus the time already elapsed. Passing the new total straight to ScheduleAutoStop would be wrong, because its delay counts from the moment of the call and not from the start of the recording.

The delicate case is an extension that arrives just as the delay ends. Under the present check, the task can see an uncancelled token, enter the stop method and wait for the lock while the extension holds it. Cancelling the source at that point comes too late: the waiting stop was given CancellationToken.None and goes ahead as soon as the lock is free. The caller would be told that the recording goes on, and it would end a moment later.

I settle this through ownership of the source. After its delay, the task must take its own source out of _autoStopCts with Interlocked.CompareExchange before it may stop anything; the extension takes the source out with Interlocked.Exchange. Only one of them can succeed. If the task wins, the extension finds null and returns false. If the extension wins, the old task's comparison fails and it ends quietly, even if a new source is already in the field. I considered handing the token to the stop method instead, but a cancellation that races with the release of a semaphore can still let the waiter through, so the comparison is the firmer guarantee.

Take a recording started with a ten-minute auto-stop and a request at eight minutes for five more. Today there is no operation for this: the delay of 00:10:00 runs out and the recording stops at ten minutes. With the change, the total becomes fifteen minutes, about seven minutes remain, a delay of that length is scheduled and the stop comes at fifteen. If the request comes after the ten-minute delay has ended and the task has claimed its source, the answer is false and the total stays at ten.

Some details follow from this. The auto-stop log message prints the captured duration, which after the extension above would read 00:07:00, so it now prints _autoStopDuration and reads 00:15:00; without an extension it should print the same configured value as before. The new total is computed before the pending source is taken, so an overflow in the addition leaves the running countdown alone. An extra time of zero or less throws ArgumentOutOfRangeException, since shortening is a different request. Two comments about the source, at its field and in the stop method, also need to tell the new story.

Existing callers are unaffected. The tests start and stop a periodic recording with the same calls as before, and no signature changes. The application registers the service under IRecordingService, so code that only holds the interface will need the method declared there before it can use it; that is a separate step.

A test should start a recording with a short auto-stop, extend it, and check that the result is true, that RemainingTime grows, and that IsRecording is still true after the first deadline and false after the extended one. Further cases should pin the false result with no recording running and with auto-stop off, and the exception for a zero extension.

@@ -97,7 +97,8 @@
         private TimeSpan? _autoStopDuration;
         /// <summary>
         /// Cancels the pending auto-stop delay; it is replaced on each schedule and set to null
-        /// when cancelled.
+        /// when cancelled. The auto-stop task and an extension both have to take it out of this
+        /// field before they act, so only one of them can win.
         /// </summary>
         private CancellationTokenSource _autoStopCts;
 
@@ -409,8 +410,8 @@
                 // Cleared first, so the snapshot handler and the timer stop sending before the
                 // writer is closed.
                 _isPeriodicRecording = false;
-                // When the auto-stop task itself calls this, its delay has already ended, so
-                // cancelling its source has no effect on it.
+                // When the auto-stop task itself calls this, it has already taken its source out of
+                // the field, so there is nothing left to cancel.
                 CancelAutoStop();
                 StopUiTimer();
 
@@ -643,14 +644,53 @@
         // AUTO-STOP
         // =====================================================================
         
+        /// <summary>
+        /// Adds time to the auto-stop of the running periodic recording. Returns false and changes
+        /// nothing when no periodic recording runs, when it has no auto-stop, or when the auto-stop
+        /// has already begun to end it.
+        /// </summary>
+        public async Task<bool> ExtendAutoStopAsync(TimeSpan extra, CancellationToken cancellationToken = default)
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException(nameof(RecordingService));
+            if (extra <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(extra));
+
+            await _lock.WaitAsync(cancellationToken);
+            try
+            {
+                if (!_isPeriodicRecording || !_autoStopDuration.HasValue)
+                    return false;
+
+                // Computed first, so an overflow leaves the current countdown running.
+                var extended = _autoStopDuration.Value + extra;
+
+                // Null here means the auto-stop task has claimed its source and is about to stop.
+                var pending = Interlocked.Exchange(ref _autoStopCts, null);
+                if (pending == null)
+                    return false;
+                pending.Cancel();
+                pending.Dispose();
+
+                _autoStopDuration = extended;
+                ScheduleAutoStop(RemainingTime.Value);
+                return true;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         private void ScheduleAutoStop(TimeSpan duration)
         {
             // Any earlier countdown is cancelled, so only one auto-stop is ever pending.
             CancelAutoStop();
-            _autoStopCts = new CancellationTokenSource();
-            // The token is captured locally, because the field may be replaced or set to null
-            // while the task waits.
-            var token = _autoStopCts.Token;
+            // The source and its token are captured locally, because the field may be replaced or
+            // set to null while the task waits.
+            var cts = new CancellationTokenSource();
+            _autoStopCts = cts;
+            var token = cts.Token;
             
             Task.Run(async () =>
             {
@@ -660,11 +700,15 @@
                     // caught below as the normal path.
                     await Task.Delay(duration, token);
                     
-                    // This guards against a stop that cleared the flag without cancelling in time.
-                    if (!token.IsCancellationRequested && _isPeriodicRecording)
+                    // This guards against a stop that cleared the flag without cancelling in time,
+                    // and against an extension that has already taken this countdown's source.
+                    if (!token.IsCancellationRequested && _isPeriodicRecording
+                        && Interlocked.CompareExchange(ref _autoStopCts, null, cts) == cts)
                     {
+                        cts.Dispose();
+                        // The total is logged; after an extension, duration is only the last part.
                         DebugHelper.Log(DebugLevel.Info, nameof(RecordingService),
-                            $"⏰ Auto-stop après {duration:hh\\:mm\\:ss}");
+                            $"⏰ Auto-stop après {_autoStopDuration:hh\\:mm\\:ss}");
                         
                         // Goes through the public stop, which takes the lock. It must not run
                         // while this code holds the lock, and here it never does.
